When the agent daemon has no backend LLM client or character AI client configured, its stand-in clients throw the moment a method is called, before any task is returned. Code that starts a request and awaits it later hits the error in the wrong place, and an already cancelled request is reported as a configuration problem. The stand-ins should behave like asynchronous calls: deliver the same exception types and messages through the returned task, and report cancellation when the token was cancelled beforehand. Keep the comments accurate.

CompleteAsync and the three character operations are all declared as returning a task, yet each is an expression body consisting only of a throw. None of them is async, so the exception escapes during the call itself and the caller never receives a task. The existing comment on the LLM stand-in says this openly and adds that the exception comes whatever the cancellation state. That makes it documented behaviour, but an awkward contract for something standing in for an asynchronous client.

The difference shows once the call and the await are separated. Suppose a caller writes pending = client.CompleteAsync("token", request, CancellationToken.None) and only later awaits pending inside a try block. Today DesktopLlmChatException is thrown on the first statement, pending is never assigned, and the try block is never entered. With the new bodies, pending is a faulted task, and the await inside the try raises DesktopLlmChatException with "Backend LLM client is not configured." A caller that writes await client.CompleteAsync(...) in one expression catches the same type with the same text either way.

Cancellation is the second half. If PreviewAsync is given a token that is already cancelled, today it throws DesktopCharacterAiException with "Character AI client is not configured.", so a request the user has abandoned looks like a setup fault. Under the new lines the returned task has status Canceled, and awaiting it raises TaskCanceledException. That is an intended change of outcome, limited to tokens cancelled before the call; a live token still leads to the configuration exception.

The smallest alternative would be to mark each method async and leave the throw in place. That does turn the exception into a faulted task, but it gives the compiler nothing to await and so brings a warning on every method, and the cancellation check would have to be written four times. Task.FromException and Task.FromCanceled state the result directly, so I prefer one small generic method on the daemon that picks between them. The nested classes can call it, because a nested type has access to the private static members of the type that contains it.

That method takes the exception as an argument instead of a message, since the two clients use different exception types and callers presumably catch them separately. The exception object is built even when the token is cancelled and is then discarded. On a path that does no real work this costs next to nothing, and passing a factory delegate would only make the two call sites harder to read. Within the character client I also want one private method holding its message, because the same literal currently stands in all three operations and differs only by the response type around it.

The order of the check matters. Task.FromCanceled rejects a token that has not been cancelled, so it may only run after IsCancellationRequested has returned true. A token never goes back to being uncancelled, so there is no gap between the test and the call. If cancellation arrives just after the test, the caller gets the configuration failure, which is an equally truthful answer for a client that completes immediately.

There are two consequences to accept. A caller that discards the returned task no longer sees the failure at all, whereas the immediate throw would have reached it; before merging, the call sites still have to be checked for fire-and-forget use of these two clients. Also, an exception that is created but never thrown has no stack trace until it is awaited, so a logged trace will start at the awaiting method and no longer include the stand-in's own frame. The type and message still identify the source clearly.

Both class comments become false with this change. The LLM one explains the synchronous throw, and the character one says each operation throws at call time, so they need to describe the faulted and cancelled outcomes. Their remark that arguments are not inspected has to be narrowed too, since the cancellation token now is looked at while the access token and request still are not. Method signatures, the shared Instance properties and both message texts stay as they are, so the places that construct LocalAgentDaemon compile unchanged.

Tests should pin down four things: the call returns a task without throwing, awaiting it with a live token yields the expected exception type and exact message, a token cancelled beforehand yields a cancelled task, and all three character operations agree with one another. The stand-ins are private nested classes, so such tests probably have to go through a daemon built without these clients, and WorkTurnTests already constructs one as a starting point. A useful case holds the task in a variable first and awaits it afterwards, because awaiting in the same expression would pass under the old behaviour as well.

@@ -17,9 +17,21 @@
     private sealed partial record CodexTurnObservation;
 
     /// <summary>
-    /// Because CompleteAsync is not async, the throw expression fires synchronously when the method
-    /// is called. Callers therefore get the DesktopLlmChatException at the call site rather than as
-    /// a faulted Task. The exception is raised whatever the token, request or cancellation state.
+    /// Builds the task that an unconfigured client returns for a request it cannot serve. A token
+    /// that is already cancelled gives a cancelled task; otherwise the task is faulted with
+    /// <paramref name="failure"/>. Nothing is thrown at the call site.
+    /// </summary>
+    private static Task<TResponse> FailUnconfigured<TResponse>(
+        Exception failure,
+        CancellationToken cancellationToken)
+        => cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<TResponse>(cancellationToken)
+            : Task.FromException<TResponse>(failure);
+
+    /// <summary>
+    /// CompleteAsync reports its failure through the returned task, as an asynchronous client does.
+    /// The task is faulted with DesktopLlmChatException, or cancelled when the cancellation token
+    /// was cancelled before the call. The access token and the request are not inspected.
     /// </summary>
     private sealed class NoopDesktopLlmChatClient : IDesktopLlmChatClient
     {
@@ -32,13 +44,16 @@
             string accessToken,
             LlmChatCompletionRequest request,
             CancellationToken cancellationToken)
-            => throw new DesktopLlmChatException(
-                "Backend LLM client is not configured.");
+            => FailUnconfigured<LlmChatCompletionResponse>(
+                new DesktopLlmChatException(
+                    "Backend LLM client is not configured."),
+                cancellationToken);
     }
 
     /// <summary>
-    /// Each of the three operations throws DesktopCharacterAiException at call time with the same
-    /// message. No argument is inspected first.
+    /// Each of the three operations returns a task faulted with DesktopCharacterAiException and the
+    /// same message, or a cancelled task when the cancellation token was cancelled before the call.
+    /// The access token and the request are not inspected.
     /// </summary>
     private sealed class NoopDesktopCharacterAiClient : IDesktopCharacterAiClient
     {
@@ -48,22 +63,29 @@
             string accessToken,
             CharacterAiCompletionRequest request,
             CancellationToken cancellationToken)
-            => throw new DesktopCharacterAiException(
-                "Character AI client is not configured.");
+            => NotConfigured<CharacterAiCompletionResponse>(cancellationToken);
 
         public Task<CharacterAiCompletionResponse> PreviewAsync(
             string accessToken,
             CharacterAiCompletionRequest request,
             CancellationToken cancellationToken)
-            => throw new DesktopCharacterAiException(
-                "Character AI client is not configured.");
+            => NotConfigured<CharacterAiCompletionResponse>(cancellationToken);
 
         public Task<CharacterCardImageResponse> GenerateCardImageAsync(
             string accessToken,
             CharacterCardImageRequest request,
             CancellationToken cancellationToken)
-            => throw new DesktopCharacterAiException(
-                "Character AI client is not configured.");
+            => NotConfigured<CharacterCardImageResponse>(cancellationToken);
+
+        /// <summary>
+        /// Keeps the exception type and message the same for all three operations.
+        /// </summary>
+        private static Task<TResponse> NotConfigured<TResponse>(
+            CancellationToken cancellationToken)
+            => FailUnconfigured<TResponse>(
+                new DesktopCharacterAiException(
+                    "Character AI client is not configured."),
+                cancellationToken);
     }
 
     /// <summary>
